A talent item gives callers its pieces (button, name and level texts, their backgrounds, lock icon, index) only as separate raw Transform references. Anyone who wants to hide the level or the lock, or to learn what an item currently shows, has to fetch each reference, check that it is set and work on its GameObject, then remember the earlier state to put it back.

Let callers show or hide any combination of these pieces, ask which are present and which are switched on, and restore an earlier state. Pieces an item lacks should be skipped quietly. Existing members must keep working as they do.

The wrapper treats the visual pieces of a talent item as unrelated pointer slots. The static constructor looks up handles for LvText, lockIcon, index and the rest by name, and a property such as index does no more than call GetTransformField or SetTransformField with its own handle. That is a faithful view of the native fields, but nothing at this level says that together they make up one item on screen.

The need follows from that. A caller who wants a compact row without level and lock has to know which references to take, test each one for being unset, go to its GameObject and switch it off. To put the row back, the caller has to have asked each piece beforehand whether it was on. Every call site repeats this, and forgetting the check for an unset reference ends in an exception over a purely cosmetic change.

I want one value that can name any set of pieces. A flags enum fits: the set is small and fixed by the native class, a combination is a plain integer that costs nothing to store, and the members can carry the same spelling as the fields, so nobody has to learn a second vocabulary. I nest it in the wrapper because it means nothing without this item, and because that keeps its name clear of the other types in the UIScript namespace.

The obvious alternative is a pair of properties per piece, something like a visible flag for lockIcon and another for LvText. That reads well for one piece, but there are seven, and it leaves the caller to loop by hand when saving or restoring. Seven booleans also have no natural form as one remembered state, which is exactly what restoring needs.

To get from a flag to a field I use an array of the existing handles, ordered so that bit position and array index agree. It has to be filled inside the static constructor, after the lookups. A field initializer would run before the constructor body and would copy seven zero handles, which looks right on the page and fails on first use. The order now matters in two places, the enum and the array, so both carry a comment saying so.

State stays on the native side. What counts as shown is the active flag of the piece's own GameObject, read fresh on every call. Keeping a managed copy would be wrong here: the native code probably toggles pieces itself when it refreshes an item, and two wrappers can stand for the same native object. A remembered value would drift away from the screen.

I read activeSelf and not activeInHierarchy. If Button turns out to be the parent of the texts, hiding it makes everything below it inactive in the hierarchy although the own flags of the children are untouched. Restoring from hierarchy values would then write those children off for good. With activeSelf, saving and writing back is exact. The price is that a piece reported as on may still be invisible because of a parent, and the comment on the property has to say that.

Showing and hiding return the pieces whose flag really changed. That makes a temporary change easy to undo: hide a set, keep the result, show precisely that result later. Returning nothing would push callers to read the state first, and returning the requested set would switch on pieces that were off before anyone touched them.

Take an item where Button, NameText and lockIcon are on, name_bg, Lv_bg and LvText are off, and the index slot is empty. Today the caller has seven references, one of them presumably null, and no single answer. With the new members the visible set reads as 1 + 8 + 32 = 41. Hiding lockIcon and LvText together, 32 + 16 = 48, returns only lockIcon, 32, since LvText is already off, and the visible set becomes 9. Showing 32 again brings back 41, and LvText stays off.

Assigning the whole visible set covers recycled rows. From the same item at 41, assigning NameText plus index, 8 + 64 = 72, first hides everything outside that set, so Button and lockIcon go off, then shows the set. NameText is already on and index has no object, so reading back gives 8 and not 72. I accept that difference: a piece that does not exist cannot be shown, and the set of assigned pieces lets a caller find that out beforehand.

Unset pieces are not the only absent ones. When a row is destroyed, its slots can still hold pointers to Transforms that Unity has already torn down, and asking such a Transform for its GameObject throws. Comparing through Unity's own equality operator catches both cases, so the helper that resolves a piece yields null for either and the callers of that helper skip it. Skipping instead of throwing is right for a display helper, because an item without an index piece is still a usable item.

Unknown bits need no special handling. The loop walks only as many positions as the handle array has, so a stray high bit is never looked at. That also keeps the complement in the setter harmless, though I mask it with the full set so the intent is readable.

Existing members keep their signatures and bodies, including the index property and SetTransformField. One comment does become untrue: the header says every public method forwards to an InvokeNative helper, and the new ones do not, since they work through Unity's GameObject. I narrow that sentence to the wrapped methods and add a line on where visibility lives.

A test has to run inside the game process, as the class needs the native runtime. It should pin that each flag reaches the field of the same name, checked one flag at a time, since a swapped pair in the array would otherwise go unnoticed. Beyond that it should cover the return value when a piece is already in the wanted state, saving and restoring the visible set, an empty slot, and a piece that has been destroyed. It also remains to be checked in play whether a native refresh overrides a hidden piece; if it does, callers have to apply their choice after the refresh.

@@ -2,10 +2,11 @@
  * Wraps a native IL2CPP UI class so managed code can call its methods and read or write its fields
  * through the runtime's C API. The static constructor resolves the class once, then looks up a
  * handle for each field by name and each method by name, return type and parameter type names.
- * Every public method forwards to one of two InvokeNative helpers, which pass this object's native
+ * Every wrapped method forwards to one of two InvokeNative helpers, which pass this object's native
  * pointer and at most one argument to il2cpp_runtime_invoke. Field properties compute the field's
  * address from the object pointer plus the runtime's field offset and read or write the raw slot
- * there.
+ * there. The visual parts of the item can also be shown and hidden as a set; that state is the
+ * active flag of each part's GameObject and is never copied to the managed side.
  */
 using System;
 using DataHelper;
@@ -21,6 +22,24 @@
 	public class CharaterTalentItem : CLogicBaseUIForm
 	{
 		/// <summary>
+		/// Names the visual parts of the item. Members are spelled like the native fields, and each
+		/// bit position is the index of that field's handle in PartFields.
+		/// </summary>
+		[Flags]
+		public enum ItemPart
+		{
+			None = 0,
+			Button = 1 << 0,
+			name_bg = 1 << 1,
+			Lv_bg = 1 << 2,
+			NameText = 1 << 3,
+			LvText = 1 << 4,
+			lockIcon = 1 << 5,
+			index = 1 << 6,
+			All = Button | name_bg | Lv_bg | NameText | LvText | lockIcon | index
+		}
+
+		/// <summary>
 		/// Field handles; each is resolved once in the static constructor and later turned into a
 		/// byte offset by FieldAddress.
 		/// </summary>
@@ -39,6 +58,12 @@
 		private static readonly IntPtr NativeFieldInfoPtr_index;
 
 		private static readonly IntPtr NativeFieldInfoPtr_SID;
+
+		/// <summary>
+		/// The Transform field handles in the bit order of ItemPart. Filled in the static constructor
+		/// after the lookups, since an initializer here would run first and copy zero handles.
+		/// </summary>
+		private static readonly IntPtr[] PartFields;
 
 		/// <summary>
 		/// Method handles passed to il2cpp_runtime_invoke; their lookup signatures must match the
@@ -93,6 +118,17 @@
 			NativeFieldInfoPtr_lockIcon = IL2CPP.GetIl2CppField(classPtr, "lockIcon");
 			NativeFieldInfoPtr_index = IL2CPP.GetIl2CppField(classPtr, "index");
 			NativeFieldInfoPtr_SID = IL2CPP.GetIl2CppField(classPtr, "SID");
+			// The order must match the bit positions of ItemPart.
+			PartFields = new IntPtr[]
+			{
+				NativeFieldInfoPtr_Button,
+				NativeFieldInfoPtr_name_bg,
+				NativeFieldInfoPtr_Lv_bg,
+				NativeFieldInfoPtr_NameText,
+				NativeFieldInfoPtr_LvText,
+				NativeFieldInfoPtr_lockIcon,
+				NativeFieldInfoPtr_index
+			};
 			// Lookups match overloads by parameter type names, so these arrays act as signatures:
 			// none, one object, or one object array.
 			string[] noParameters = new string[0];
@@ -204,6 +240,23 @@
 		}
 
 		/// <summary>
+		/// Switches the named parts on and returns those that were off before, so that passing the
+		/// result to HideParts undoes the call. Parts the item lacks are skipped.
+		/// </summary>
+		public ItemPart ShowParts(ItemPart parts)
+		{
+			return SetPartsActive(parts, true);
+		}
+
+		/// <summary>
+		/// The reverse of ShowParts: returns the parts that were on before.
+		/// </summary>
+		public ItemPart HideParts(ItemPart parts)
+		{
+			return SetPartsActive(parts, false);
+		}
+
+		/// <summary>
 		/// Allocates a native instance of the class first, wraps it through the pointer
 		/// constructor, then runs the native .ctor on it; reversing these steps would call .ctor
 		/// with no object.
@@ -270,6 +323,52 @@
 		{
 			get { return GetTransformField(NativeFieldInfoPtr_index); }
 			set { SetTransformField(NativeFieldInfoPtr_index, value); }
+		}
+
+		/// <summary>
+		/// The parts whose field holds a live object, whether shown or hidden.
+		/// </summary>
+		public ItemPart AssignedParts
+		{
+			get
+			{
+				ItemPart assigned = ItemPart.None;
+				for (int i = 0; i < PartFields.Length; i++)
+				{
+					if (GetPartObject(i) != null)
+					{
+						assigned |= (ItemPart)(1 << i);
+					}
+				}
+				return assigned;
+			}
+		}
+
+		/// <summary>
+		/// The parts whose own active flag is on; an inactive parent can still keep such a part off
+		/// the screen. Setting it shows exactly the given parts and hides the others, and parts the
+		/// item lacks stay missing from the value read back.
+		/// </summary>
+		public ItemPart VisibleParts
+		{
+			get
+			{
+				ItemPart visible = ItemPart.None;
+				for (int i = 0; i < PartFields.Length; i++)
+				{
+					GameObject partObject = GetPartObject(i);
+					if (partObject != null && partObject.activeSelf)
+					{
+						visible |= (ItemPart)(1 << i);
+					}
+				}
+				return visible;
+			}
+			set
+			{
+				HideParts(ItemPart.All & ~value);
+				ShowParts(value);
+			}
 		}
 
 		/// <summary>
@@ -335,5 +434,40 @@
 		{
 			*(IntPtr*)FieldAddress(fieldInfo) = IL2CPP.Il2CppObjectBaseToPtr(value);
 		}
+
+		private GameObject GetPartObject(int position)
+		{
+			Transform part = GetTransformField(PartFields[position]);
+			// Unity's comparison is also true for a destroyed object, whose pointer can still sit in
+			// the slot and whose gameObject must not be asked for.
+			if (part == null)
+			{
+				return null;
+			}
+			return part.gameObject;
+		}
+
+		/// <summary>
+		/// Only the positions in PartFields are visited, so unknown bits in parts have no effect.
+		/// </summary>
+		private ItemPart SetPartsActive(ItemPart parts, bool active)
+		{
+			ItemPart changed = ItemPart.None;
+			for (int i = 0; i < PartFields.Length; i++)
+			{
+				ItemPart part = (ItemPart)(1 << i);
+				if ((parts & part) == ItemPart.None)
+				{
+					continue;
+				}
+				GameObject partObject = GetPartObject(i);
+				if (partObject != null && partObject.activeSelf != active)
+				{
+					partObject.SetActive(active);
+					changed |= part;
+				}
+			}
+			return changed;
+		}
 	}
 }
